A terminal with an F port between its two K ports is reported as having no sub-network, while the same terminal with a Y port is reported as having one. The coupler test already accepts Y and F alike at port A, so the class contradicts itself about what an F port is. The sub-network test should answer the same for F as for Y on terminals, so that KFK behaves like KYK. Otherwise code that relies on the answer misses the branch on such devices. Results for couplers and for all other port combinations must stay as they are.

The header says that the class derives its coupler, terminal, backplane and sub-network tests from the port types. Each of those tests names the types it cares about on its own. IsCoupler compares PortA with both Y and F. IsTerminal compares PortA with K, and HasEBusBackplane counts K. HasSubNet, in its terminal branch, counts Y and K and nothing else. So two tests in one class hold different opinions about F: for one it is the equal of Y, for the other it does not exist.

The effect is plain with KFK, which puts K on port A, F on port B and K on port C. IsTerminal is true because port A is K, so HasSubNet goes into the terminal branch. There count_Y is 0 and count_K is 2, and the condition count_Y > 0 && count_K == 2 fails on its first half. The answer is false. With KYK the same path gives count_Y 1 and count_K 2, and the answer is true. The only difference between the two devices is the type of the port that leaves the backplane, and nothing in the rule explains why that should matter.

The comment above the rule does say "at least one Y port", so the code does what its comment says. I still read this as an oversight and not a decision. If F were deliberately excluded as a connection to the network, IsCoupler would have no reason to accept it at port A. The coupler branch of HasSubNet does not look at the type at all and only asks for three used ports, so YKF already gives true. The terminal branch is the one place where F is left out.

The smallest repair is to add the count of F to the count of Y inside the terminal branch. That would give the right answer for KFK, but it would leave the cause in place: every test would still carry its own list of types, and the next one written could again forget one. I prefer to state once which role a port type plays and let all the tests ask for the role. The class is small enough for this to stay readable, and the rules then speak of network ports and backplane ports, which is what they mean.

So I introduce a private enum, PortRole, with the values Other, Network and Backplane, and a private static method, roleOf, that maps a port type to one of them. Y and F map to Network, and K maps to Backplane. Everything else maps to Other. The counting helper then takes a role in place of a port type. None of this is public, because callers have no need for it; they already have the port types and the finished tests.

B needs a moment of thought. Today no derived test names it: IsCoupler does not accept it, IsTerminal does not accept it, and neither count in HasSubNet includes it. I do not want to guess at a role for it here, so it goes to Other together with None. KBK therefore gives false before and after: at present count_Y is 0, and with roles the number of network ports is 0. If B ever turns out to belong to one of the two groups, roleOf is the single place to say so.

I use a default label in the mapping as well as the named cases for B and None. The named cases show that those two were considered. The default means that any other value of PhysicsPortType is neutral, which matches the present tests, since a type that they do not name satisfies none of their comparisons.

With the new rule KFK has one network port and two backplane ports, so HasSubNet gives true. KYK has the same counts and keeps its true. KFFK changes as well: it has no Y port, so it gives false today, and with two network ports and two backplane ports it gives true. That is the intended result, because KYYK already gives true and the rule asks for at least one such port, not for exactly one.

The backplane half of the condition stays exact. KF has only one K port and stays false, just as KY does. KKFK has three and stays false too, because the comparison is with exactly two. I leave that number alone: Y and F terminals should be judged by one rule, and whether that rule should also admit three backplane ports is a separate question that the present code answers with no.

The change can only turn answers from false to true, never the other way. Every terminal that passes today has at least one Y port, and a Y port is still counted as a network port, so the first half still holds. The second half counts the same K ports as before. The results that differ are those of terminals with exactly two K ports, at least one F port and no Y port. That is a narrow set, and it is precisely the set that is wrong.

The coupler side must not move. IsCoupler becomes a test for the network role at port A, which covers exactly Y and F, and IsTerminal becomes a test for the backplane role, which covers exactly K. The guard for an empty instance stays in front of both. I know that the program expects Parse("YY") to be a coupler without a sub-network and not empty. Port A is Y, so it is still a coupler, and two used ports are still fewer than three.

Inside HasSubNet I put each rule under its own comment. The present comment describes both rules at once and would become false in its second half, so it has to be rewritten in any case. With the coupler rule returning directly and the terminal rule following it, each explanation sits beside the condition that it explains. The order is the same, and the two rules cannot both apply, since port A has only one role. The header also needs a correction, so that it names the grouping that the tests now share.

A slave device holds a Physics parsed from its physics attribute and exposes it, so the corrected answer reaches whatever asks the device about its sub-network. That code probably treats the KFK terminal like the KYK one once the answer is true, because the property is a plain yes or no. It is still worth checking whether anything downstream works around the old answer by looking at F ports itself, since such a workaround would then be redundant.

A test should pin KFK next to KYK as true and KFFK as true, with KF, KY and KKFK as false, so that both halves of the condition are held. KBK as false records that B remains neutral. For couplers, YKF as true and YY as false guard the three-port rule, and IsCoupler should be checked for a device that starts with F as well as for one that starts with Y. HasEBusBackplane deserves one case with a K port and one without, because its count now goes through the role mapping too.

@@ -1,6 +1,7 @@
 /*
  * Holds the physical type of up to four ports, A to D, parsed from a string with one character per
- * port, and derives coupler, terminal, backplane and sub-network tests from those port types.
+ * port, and derives coupler, terminal, backplane and sub-network tests from the role of each port
+ * type: Y and F are network ports, K is a backplane port.
  * Instances do not change after Parse. Equality and hashing compare the four port values, and a
  * shared Empty instance with default ports serves as the no-physics value.
  */
@@ -166,7 +167,7 @@
 	{
 		get
 		{
-			return countPortPhysics(PhysicsPortType.K) > 0;
+			return countPorts(PortRole.Backplane) > 0;
 		}
 	}
 
@@ -177,17 +178,17 @@
 			if(IsEmpty)
 				return false;
 
-			// A coupler needs at least three used ports. A terminal needs at least one Y port and
-			// exactly two K ports, so KYK gives true while KY gives false.
-			if(IsCoupler) 
+			// A coupler needs at least three used ports, whatever the types of the other ports are.
+			if(IsCoupler)
+				return (UsedPorts >= 3);
+
+			// A terminal needs at least one network port, Y or F, and exactly two backplane ports,
+			// so KYK and KFK give true while KY and KF give false.
+			if(IsTerminal)
 			{
-				return (UsedPorts >= 3);
-			}
-			else if(IsTerminal) 
-			{
-			    int count_Y = countPortPhysics(PhysicsPortType.Y);
-			    int count_K = countPortPhysics(PhysicsPortType.K);
-				return (count_Y > 0 && count_K == 2);
+				int networkPorts = countPorts(PortRole.Network);
+				int backplanePorts = countPorts(PortRole.Backplane);
+				return (networkPorts > 0 && backplanePorts == 2);
 			}
 			return false;
 		}
@@ -200,7 +201,8 @@
 			if(IsEmpty)
 				return false;
 
-			return (PortA == PhysicsPortType.Y || PortA == PhysicsPortType.F);
+			// True for Y and for F at port A.
+			return roleOf(PortA) == PortRole.Network;
 		}
 	}
 
@@ -211,16 +213,49 @@
 			if(IsEmpty)
 				return false;
 
-			return PortA == PhysicsPortType.K;
-		}
-	}
-
-	private int countPortPhysics(PhysicsPortType type) 
+			// True for K at port A.
+			return roleOf(PortA) == PortRole.Backplane;
+		}
+	}
+
+	// The part that a port plays in the tests above. They ask for the role and not for single port
+	// types, so that all of them treat Y and F alike.
+	private enum PortRole
+	{
+		// Neither of the roles below: unused ports and B ports.
+		Other,
+
+		// Y and F ports.
+		Network,
+
+		// K ports.
+		Backplane,
+	}
+
+	// The only place that assigns a role to a port type.
+	private static PortRole roleOf(PhysicsPortType type)
+	{
+		switch(type)
+		{
+			case PhysicsPortType.Y:
+			case PhysicsPortType.F:
+				return PortRole.Network;
+			case PhysicsPortType.K:
+				return PortRole.Backplane;
+			case PhysicsPortType.B:
+			case PhysicsPortType.None:
+			default:
+				return PortRole.Other;
+		}
+	}
+
+	// Counts the ports, A to D, whose type has the given role.
+	private int countPorts(PortRole role)
 	{
 		int c=0;
-		foreach(PhysicsPortType p in Ports) 
-		{
-			if(type == p)
+		foreach(PhysicsPortType p in Ports)
+		{
+			if(roleOf(p) == role)
 				c++;
 		}
 		return c;
